In the StackAttack scene the bonus heights cannot be seen. The three multipliers (x2, x3, x5) sit on empty marker objects beside the stack. They move down with the platform, but nothing renders at their heights. The player cannot tell how high the stack must grow to reach the next multiplier, or which multiplier is worth going for.

Each bonus height should show its multiplier as a readable caption. The captions should be coloured so the three tiers can be told apart. They should move with the markers as the platform lowers and rises, and face the side where the player picks up pieces.

Right now the scene builds a BonusMeter under "Markers" and gives it three children, "Bonus x2", "Bonus x3" and "Bonus x5", at local heights 1.5, 2.5 and 3.5. Each child gets only a BonusMarker component with its m_bonus value. Nothing visible is created on these objects. The player sees the pieces and the lives digits, but has no cue for where a multiplier starts.

The markers are already set up to travel with the stack. Both Sensor components take markers.transform as m_origin and move it together with the stack owner. So anything parented under a marker stays at that marker's height without extra work. A caption therefore belongs as a child of each marker, not as a separate object that would need its own logic to follow the platform.

For the caption itself, the file already uses TextMeshPro: LivesCounter adds one with Obj(...).AddComponent<TextMeshPro>(). Using the same component keeps the scene on one text system and needs no new import, since TMPro is already imported. I want one small helper, placed next to LivesCounter, that creates a "Label" child and sets text, colour, size and centred alignment. The marker loop then calls it once per multiplier.

I also considered a 3D bar or tick at each height. The file does give objects a MeshRenderer with a Standard material, but nothing here supplies a mesh for a plain Obj. The platform itself has only a BoxCollider. A text caption carries the multiplier value itself, and that is what the player needs, so I keep to text.

Orientation matters. A world-space TextMeshPro is read from its local minus-z side. The spawners stand at x = -4 while the markers are at x = 3, so the player probably faces along +x while building. I rotate each label by 90 degrees about y. Its local +z then points along world +x, and the text reads correctly from the spawner side. Colours separate the tiers: green for x2, yellow for x3, magenta for x5. These come from a Color array that parallels multipliers and heights, so a fourth tier later means adding one entry to each of the three arrays.

The loop currently calls Add<BonusMarker>(Obj(...), ...) in one expression. I split it so the marker GameObject is kept in a local, then attach the BonusMarker exactly as before and hang the label under it. The marker names, positions and m_bonus values do not change. BonusMeter, which probably reads its BonusMarker children, sees the same children with the same components. It also sees one extra grandchild each, which carries no BonusMarker. The header comment lists what the scene contains, so I extend its mention of the bonus markers to say they are labelled.

Take the x3 tier as an example. Today "Bonus x3" sits at local (3, 2.5, 0) under BonusMeter and renders nothing. With the change it keeps that position and m_bonus 3, and gains a child "Label" at the marker's origin showing "x3" in yellow, turned toward -x. When the sensor zone becomes occupied and the markers transform moves by (0, -0.5, 0) per unit of the rate, the caption moves down with it. It moves up again when the vacant-condition sensor raises everything back.

Edge cases are few. The three arrays must stay the same length, and they do by construction. The label needs no collider, and its layer is left at the default from Obj. It is not on StackElementLayer, so the manipulator's hit mask, which is 1 << StackElementLayer, cannot pick it up. It is not on StackTriggerLayer either, so it does not interfere with sensing. A test or playthrough should confirm three labels reading x2, x3 and x5 at heights 1.5, 2.5 and 3.5 above the markers' origin. It should also confirm that they follow the platform down and up, and that grabbing near them still selects only pieces.

@@ -1,6 +1,6 @@
 // The StackAttack scene: the round, the game component, the manipulator on player one's wand with its selector
 // cursor, three spawners refilled with cubes and bricks, the platform (tagged "Stack") that placed pieces join,
-// the bonus markers and height meter that move with it, the sensor that lowers the platform while the stack
+// the bonus markers (each captioned with its multiplier) and height meter that move with it, the sensor that lowers the platform while the stack
 // reaches its zone and raises it back when the zone empties, the death zone below, and the lives counter.
 using TMPro;
 using UnityEngine;
@@ -39,8 +39,14 @@
             bonus.AddComponent<BonusMeter>();
             int[] multipliers = { 2, 3, 5 };
             float[] heights = { 1.5f, 2.5f, 3.5f };
+            Color[] tints = { Color.green, Color.yellow, Color.magenta };
             for (int i = 0; i < multipliers.Length; i++)
-                Add<BonusMarker>(Obj("Bonus x" + multipliers[i], bonus.transform, new Vector3(3f, heights[i], 0)), ("m_bonus", multipliers[i]));
+            {
+                var marker = Obj("Bonus x" + multipliers[i], bonus.transform, new Vector3(3f, heights[i], 0));
+                Add<BonusMarker>(marker, ("m_bonus", multipliers[i]));
+                // The multiplier is shown at its height, so the player sees what reaching it is worth.
+                Label(marker.transform, "x" + multipliers[i], tints[i]);
+            }
             var bottom = Obj("MeterBottom", markers.transform, new Vector3(3f, 0, 2f));
             var top = Obj("MeterTop", markers.transform, new Vector3(3f, 6f, 2f));
             var meter = Obj("HeightMeter", null, new Vector3(3f, 0, 2f));
@@ -100,6 +106,19 @@
                 ("m_restTime", 0.5f), ("m_parentTag", "Stack"), ("m_hitSFX", "SFX_StackHit"));
         }
 
+        /// <summary>A caption at its parent's height, turned towards the spawners where the player picks up pieces.</summary>
+        private static TextMeshPro Label(Transform parent, string text, Color color)
+        {
+            var go = Obj("Label", parent);
+            go.transform.localRotation = Quaternion.Euler(0, 90f, 0);
+            var label = go.AddComponent<TextMeshPro>();
+            label.text = text;
+            label.color = color;
+            label.fontSize = 4f;
+            label.alignment = TextAlignmentOptions.Center;
+            return label;
+        }
+
         /// <summary>The lives left: each fallen piece takes one off, none left ends the game.</summary>
         private static void LivesCounter(Transform parent, int lives)
         {
